CreateUnsharpKernel always sharpens at one fixed strength. A caller can pick the kernel size and sigma, but cannot ask for a gentler or stronger effect. Let callers choose the sharpening strength, with zero leaving the image unchanged and the kernel still adding up to 1. Refuse negative or non-finite strengths with an argument error. Existing two-argument calls must give the same kernels as today.

CreateUnsharpKernel takes only a size and a sigma. It turns the Gaussian weights into a sharpen kernel by setting the center to 2 * sum minus its own weight and negating every other weight. That is the identity plus one full measure of the difference between the image and its blur. The 2 and the plain negation both hide a strength of exactly 1, so the caller has no way to ask for half or double of it. Changing sigma is no substitute, because it alters how wide the blur is rather than how much of the difference is added back.

The general form is simple. With S for the sum, c for the center weight and a for the strength, the center becomes (1 + a) * S - a * c and each neighbor becomes -a times its weight. The total is (1 + a)S - ac - a(S - c), which is S, so dividing by the sum afterwards still gives a kernel that adds up to 1 and overall brightness holds. Blending the sharpened result with the source image would have a similar effect, but it needs another pass over the pixels for something the kernel can carry by itself.

Take weights of 0.25, 0.5 and 0.25, whose sum is 1. The present lines give -0.25, 1.5, -0.25. The new ones give the same at strength 1. At 0.5 they give -0.125, 1.25, -0.125, and at 2 they give -0.5, 2, -0.5. At 0 the result is 0, 1, 0, which leaves the image as it is. Each of these adds up to 1.

I keep the two-argument method and have it pass 1 to a new three-argument one, instead of adding an optional parameter to the existing signature. Existing calls, and any use of the method as a delegate, then keep working. At 1 the factor 1f + amount is exactly 2 and multiplying a weight by 1 changes nothing, so the arithmetic comes down to the old expressions. A negative strength would quietly turn the sharpen kernel into a blur: at -1 the sample weights come back as 0.25, 0.5, 0.25. NaN and infinity would spoil the weights. I refuse all of these with ArgumentOutOfRangeException before the array is allocated. The comment beside the center formula describes only the fixed case, and its claim that the neighbors are negative fails at 0, so it has to be restated for any strength.

Tests should pin down that the two-argument call matches strength 1 element by element, that strength 0 gives a single 1 among zeros, and that the sum stays at 1 within a small tolerance for strengths such as 0.5 and 2. They should also check that -1, NaN and positive infinity throw. Sharpening callers probably stay on the two-argument form until they have a strength of their own to pass.

@@ -387,8 +387,25 @@
 		return kernel;
 	}
 
+	/// <summary>
+	/// Sharpens at the standard strength, which is an amount of 1.
+	/// </summary>
 	internal static float[] CreateUnsharpKernel(int size, float sigma)
 	{
+		return CreateUnsharpKernel(size, sigma, 1f);
+	}
+
+	/// <summary>
+	/// The amount sets how strongly the kernel sharpens: 0 leaves the image unchanged, 1 is the
+	/// standard strength and larger values sharpen more. It must be finite and not negative.
+	/// </summary>
+	internal static float[] CreateUnsharpKernel(int size, float sigma, float amount)
+	{
+		// A negative amount would blur instead of sharpen.
+		if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount));
+		}
 		float[] kernel = new float[size];
 		float sum = 0f;
 		float center = (float)(size - 1) / 2f;
@@ -405,15 +422,16 @@
 		{
 			if (index == centerIndex)
 			{
-				// The center becomes 2 * sum minus its own weight, and every other weight is
-				// negated. The total stays at sum (2S - c - (S - c) = S), so after dividing, the
-				// kernel still adds up to 1. For size above 1, the center lies above 1 and the
+				// With S the sum, c the center weight and a the amount, the center becomes
+				// (1 + a)S - ac, and every other weight is multiplied by -a. The total stays at
+				// sum ((1 + a)S - ac - a(S - c) = S), so after dividing, the kernel still adds up
+				// to 1. For size above 1 and an amount above 0, the center lies above 1 and the
 				// neighbors are negative.
-				kernel[index] = 2f * sum - kernel[index];
+				kernel[index] = (1f + amount) * sum - amount * kernel[index];
 			}
 			else
 			{
-				kernel[index] = 0f - kernel[index];
+				kernel[index] = 0f - amount * kernel[index];
 			}
 		}
 		for (int i = 0; i < size; i++)
